The command container always supplies the desktop panels-visibility commands, and those depend on a WPF type. A host or test without WPF cannot read the panels-visibility commands safely and has no way to supply its own. Let whoever builds the container choose what stands behind them. It should still be made only on first read and then kept. Containers built with no arguments must behave as they do today.

PanelsVisibilityCommands is the one manager here that is deliberately made late. Its neighbours, such as ImageCommands and PresetsCommands, are built in property initializers, while this one fills _panelsVisibilityCommands on first read because, as its comment says, its background command names a WPF type. Being late only postpones the problem, though. The concrete DAMPanelsVisibilityCommandManager is written into the getter, so a process without WPF is fine until something reads the property, and then it probably fails with a type load error that the caller can do nothing about.

The property is already typed as PanelsVisibiltyCommandManager, so any manager of that type would satisfy its readers. What is missing is a way to hand one in. I want a second constructor that takes a function producing the manager. Taking a finished manager would be simpler, but it would force the caller to build it up front and give up the laziness this property exists for. A settable property would allow a swap after someone has already attached handlers to the first instance, which would split them between two objects. A function fixed at construction avoids both.

The parameterless constructor has to stay a real constructor, because the application registers the container with a plain new at startup and the tests build it the same way. It passes on a lambda that creates DAMPanelsVisibilityCommandManager. The lambda's body does not run until the first read, so construction still does not create the desktop manager. One thing still to be checked is that the abstract type itself loads without WPF, since the container now holds a delegate that names it.

With new DAMCommandMediatorContainer(), two reads of PanelsVisibilityCommands give the same DAMPanelsVisibilityCommandManager under the present lines, and they do so under the new ones. With a function that returns a substitute and counts its calls, there is no constructor to accept it today. Afterwards the count is 0 once the container is built, both reads return the substitute, and the count stays at 1. If the function throws, the field stays null and the next read tries again, which matches what a throwing manager constructor does now.

Null needs a decision in two spots. A null function is a mistake at the call site, so the constructor throws ArgumentNullException there and not at some distant first read. A function that returns null would leave the field empty, be run again on every read and hand null to callers, so the getter throws InvalidOperationException instead. Tests should pin down the call count before and after the first read, that repeated reads give the same instance, both null cases, and that the parameterless path still yields the desktop manager where WPF is present. The comments on the property and at the top of the file also have to say that the caller may choose this manager.

@@ -4,7 +4,9 @@
  * panels-visibility manager is made on its first read and kept after that. Because the history and
  * files properties read private fields, state set through DamFilesCommands is seen through
  * FilesCommands too. DAMContainer sets the NewCatalog handler through DamFilesCommands.
+ * A host without WPF can pass its own function for making the panels-visibility manager.
  */
+using System;
 using Common.Infrastructure.Mediators.Abstract;
 using Sydalin.DAM.Core.Mediators;
 using Sydalin.DAM.Core.Mediators.CommandManagers;
@@ -27,6 +29,28 @@
         /// Null until PanelsVisibilityCommands is first read, then returned on every later read.
         /// </summary>
         private PanelsVisibiltyCommandManager _panelsVisibilityCommands;
+        /// <summary>
+        /// Not called while the container is built, only when PanelsVisibilityCommands is first read.
+        /// </summary>
+        private readonly Func<PanelsVisibiltyCommandManager> _createPanelsVisibilityCommands;
+
+        /// <summary>
+        /// Uses the desktop panels-visibility manager, which needs WPF once it is read.
+        /// </summary>
+        public DAMCommandMediatorContainer()
+            : this(() => new DAMPanelsVisibilityCommandManager())
+        {
+        }
+
+        /// <summary>
+        /// Lets a host without WPF supply its own panels-visibility manager.
+        /// </summary>
+        /// <param name="createPanelsVisibilityCommands">Makes the manager on first read; must not return null.</param>
+        public DAMCommandMediatorContainer(Func<PanelsVisibiltyCommandManager> createPanelsVisibilityCommands)
+        {
+            _createPanelsVisibilityCommands = createPanelsVisibilityCommands
+                ?? throw new ArgumentNullException(nameof(createPanelsVisibilityCommands));
+        }
 
         public BatchCommandManager BatchCommands { get; } = new DAMBatchCommandManager();
         public ContentCommandManager ContentCommands { get; } = new DAMContentCommandManager();
@@ -38,9 +62,11 @@
         public MaskCommandManager MaskCommands { get; } = new DAMMaskCommandManager();
         public ImageCommandManager ImageCommands { get; } = new DAMImageCommandManager();
         /// <summary>
-        /// Made on first use: its background command names a WPF type.
+        /// Made on first use: the background command of the default manager names a WPF type.
+        /// A function passed to the constructor can supply another manager.
         /// </summary>
-        public PanelsVisibiltyCommandManager PanelsVisibilityCommands => _panelsVisibilityCommands ??= new DAMPanelsVisibilityCommandManager();
+        public PanelsVisibiltyCommandManager PanelsVisibilityCommands => _panelsVisibilityCommands ??= _createPanelsVisibilityCommands()
+            ?? throw new InvalidOperationException("The function for making the panels-visibility manager returned null.");
         public PresetsCommandManager PresetsCommands { get; } = new DAMPresetsCommandManager();
 
         public GalleryCommandManager GalleryCommands { get; } = new DAMGalleryCommandManager();
